When a PIT-8C batch is built for ordinary declarations, correction number 0, the query accepts rows whose korekta is 0 and rows whose korekta is empty. The loop, however, treats those two as different correction numbers. Within one tax office, A01 can therefore run again each time the rows switch between empty and 0, although nothing has really changed. An empty korekta should count as 0 for grouping too, so that A01 runs once per tax office in such a batch. Row selection, row order and the 500-row limit must stay as they are.

The query and the loop disagree about what an empty korekta means. The WHERE clause compares coalesce(korekta,0) with the requested number, so a run for number 0 returns rows that hold 0 and rows that hold null. The loop then compares korekt with the raw rd["korekta"], where null and 0 are not the same value. The header says that A01 runs when the tax office or the correction flag changes, and in this case neither has changed in any meaningful sense.

The sort order does not hide the problem. Rows are ordered by kod_us, kod_kraj and nr_kontr, and korekta plays no part, so null and 0 can alternate freely inside one office. Each switch satisfies the condition, stores the new value and calls A01 again. A01 probably opens a new declaration part for the office, so the likely result is one office split into several parts. I still have to check how SqlRead presents a null and how korekt is declared. If korekt is a plain int, assigning a null to it fails at run time instead of splitting the group, and that is equally wrong.

Take three rows of office "1435", sorted by nr_kontr, with korekta 0, null and 0, following a row of another office. If the null reaches korekt as it is, the present condition is true for all three rows: the first because of the office, the second because 0 differs from null, and the third because null differs from 0. A01 runs three times. With null read as 0, only the first row satisfies the condition, so A01 runs once and A02 still runs three times.

The rule for null already exists in the WHERE clause, so I want the grouping value to come from the same expression. The select list gets an additional column, korekta_grupy, defined as coalesce(korekta,0), and the loop compares and stores that column. All existing columns stay in place through the asterisk and the new one comes last, so code that reads the row by column name or by position should find what it finds today. The raw korekta also stays available.

One alternative is to wrap rd["korekta"] in ToInt inside the loop. That depends on what ToInt does with a database null, which I would have to verify first, and it would state the null rule a second time in a different language. Another alternative is to add korekta to the sort order. That would reduce the switches to one per office, but it would still produce two groups where there should be one, and it would change the order of the rows. Filtering out the null rows is wrong as well, because the query accepts them on purpose.

I also move the comparison into a small private method, ZmianaGrupy, which compares the row with the current group and stores the new group when they differ. The values that are compared and the values that are remembered then sit next to each other, and the loop only decides whether to call A01. The method keeps the same two inequality tests joined by "or", and it sets both fields before A01 runs, as the loop does now. This matters because A01 probably reads them.

One visible effect is that korekt now holds 0 where it would have held null for a row with an empty korekta. This matches the number the run was asked for, but A01 and A02 should be checked for any special handling of null. A run for correction number 1 is unaffected, because null rows count as 0 in the WHERE clause and never reach the loop. The validation and save algorithms start this generator by name through RunAlgor, and nothing in that call has to change.

A test should use one office with korekta 0, null and 0 and expect a single A01 call and three A02 calls. A second case should put a null row in one office and a 0 row in the next, and expect two A01 calls, so that a real change of office still opens a new group. A third should contain only null rows and check that korekt is 0 when A01 runs.

@@ -2,7 +2,8 @@
  * Builds a PIT-8C XML declaration batch for the year chosen in the KS24A tool strip. A00 first
  * reads the company row and writes it as the issuing entity against the XSD beside the program
  * path. It then streams up to 500 pl_deklaracja rows. A01 runs whenever the tax office or
- * correction flag changes, and A02 runs for every row.
+ * correction flag changes, and A02 runs for every row. An empty correction flag counts as 0,
+ * both when rows are selected and when they are grouped for A01.
  */
 using System.Linq;
 
@@ -37,8 +38,10 @@
 
          // The order by kod_us, kod_kraj, nr_kontr keeps each tax office's rows together;
          // limit 500 caps rows per run.
+         // korekta_grupy reads an empty korekta as 0, exactly as the WHERE clause does. Without it
+         // rows with null and with 0 would pass the filter together but be grouped apart.
          s1 = @"
-                  select *
+                  select *, coalesce(korekta,0) as korekta_grupy
                   from pl_deklaracja
                   WHERE rok= :_rok and nr_kontr ~ :_nrkontr and coalesce(korekta,0)= :korekta and 9=9
                   order by kod_us, kod_kraj, nr_kontr
@@ -65,12 +68,8 @@
          while (SqlRead(out rd))
          {
             SetCursor(2, "Pit8C", "Kontrahent " + rd["nazwisko"] + " " + rd["nr_kontr"], 2);
-            if ((kod_us != rd["kod_us"]) || ((korekt != rd["korekta"])))
-            {
-               kod_us = rd["kod_us"];
-               korekt = rd["korekta"];
+            if (ZmianaGrupy(rd))
                A01();
-            }
             A02();
          }
          // After the loop, the progress cursor is cleared and the KS24A grid is reloaded.
@@ -78,5 +77,26 @@
          GridRefresh("KS24A");
       }
       #endregion Publiczne metody
+
+      #region Prywatne metody
+      /// <summary>
+      /// Compares the row with the current group (tax office and correction number).
+      /// When they differ, the row's values become the current group.
+      /// </summary>
+      /// <param name="rd">row of the pl_deklaracja query from A00</param>
+      /// <returns>true when the row starts a new group and A01 has to run</returns>
+      private bool ZmianaGrupy(dynamic rd)
+      {
+         // korekta_grupy is used instead of korekta, because korekta may be null where 0 is meant.
+         if ((kod_us != rd["kod_us"]) || (korekt != rd["korekta_grupy"]))
+         {
+            // Both fields are set before A01 runs.
+            kod_us = rd["kod_us"];
+            korekt = rd["korekta_grupy"];
+            return true;
+         }
+         return false;
+      }
+      #endregion Prywatne metody
    }
 }
